A failed update can leave an entry collection half changed. When stored data is read back and one part of it cannot be read, the collection may already carry the new timestamp, and possibly the new version and some rebuilt entries, so it looks loaded while holding a mixture. An in-place merge has the same weakness: a null among the incoming items is rejected only after earlier items have overwritten the caller's array. Both operations should either take effect completely or leave everything as it was. Failures should still surface as the same exceptions, and successful updates should give the same results.

Subscribe moves the collection forward before it knows that it can finish. Once the timestamp passes the `dateTime >= LastUpdate()` check, it calls `SetLastUpdate`, then reads the version, then walks the stored items and writes each rebuilt entry straight into `entries`. Reading the version, loading the entries, reading a name and constructing an `ArchiveItem` are all steps that can probably throw on damaged data, and every one of them comes after the timestamp has already changed.

Take a collection with entries [A, B], a `LastUpdate` of `DateTime.MinValue` and version 0, and give it data stamped T with version 3 and items for A and B, where building B throws. Under the present lines the exception leaves `LastUpdate` at T, the version at 3, A rebuilt and B old. With the new order the same exception comes out, but the collection still has `DateTime.MinValue`, version 0 and the original A and B. If it is the version itself that cannot be read, today the timestamp alone advances, which is just as misleading.

The timestamp matters more than it first appears. `DateTime.MinValue` is the mark of a collection that has never loaded, so a failed restore erases that mark. It also raises the bar for the next attempt: good data stamped slightly before T would be refused as too old, although nothing from T was ever fully taken over. Keeping the old timestamp after a failure lets such data still be accepted.

`MergeEntries` has a smaller form of the same fault. It looks for null inside the loop that also does the replacing. With users [A, B, C], values [B2, null] and `inPlace` true, the present code turns users into [A, B2, C] and then throws the `ArgumentException`. Checking all values first throws the same exception with users still [A, B, C]. With `inPlace` false the caller's array is safe either way, because the writes go to a clone that is lost with the exception. The in-place form is really used: `ItemCollection` passes the result of `Pages.WrapPages()` together with its own entries and true.

For Subscribe I prefer preparing the result and then applying it over catching the exception and restoring saved values. A rollback would need to remember the timestamp, the version and every replaced slot, and it would have to stay right whenever another step is introduced. Reading the version into a local and building the entries in a copy needs no undo at all, and the clone-on-first-match habit already described in `MergeEntries` suits it well. Swallowing the error is no option either, since the caller should still learn that the data is bad.

Some details of the successful path have to survive. The entries are still fetched only when the stored list has at least one item, so an empty list causes no load. A name that appears twice must build its second item on the result of the first, as it does now, so the search and the constructor both use the working copy once it exists. Names without a match are still skipped. Equal timestamps are still applied.

The last choice is whether to swap the array or copy the finished entries back into it. Swapping is tidy, but today a holder of the cached array sees restored entries appear in it, and other code may depend on that. I therefore copy back into `entries`, which has the same length as the clone, and only then set the timestamp and version. One thing remains to be checked: loading and item construction now run while the old timestamp is still in place, and neither should care about it.

Tests should pin down the failing cases first: an unreadable version, and a second item that throws, each leaving timestamp, version and entries untouched. After that come an ordinary restore that updates the same array instance, a doubled name, an empty list that loads nothing, and an in-place merge of [B2, null] that throws without altering its input.

@@ -3,7 +3,9 @@
  * loaded, plus a version counter. Entries are fetched from the source on first access and later
  * replaced through ApplyUpdate, which merges incoming items by name and persists the collection
  * through CacheStore. Write stores the timestamp, the version and only the changed entries;
- * Subscribe reads those same keys back and rebuilds matching entries. A LastUpdate of
+ * Subscribe reads those same keys back and rebuilds matching entries, taking over all of the data
+ * or, when any part of it cannot be read, none of it. MergeEntries likewise checks every incoming
+ * item before it replaces any. A LastUpdate of
  * DateTime.MinValue marks a collection that has never loaded.
  */
 using System;
@@ -204,6 +206,15 @@
 		{
 			throw new ArgumentNullException(StringTable2.Get(-582807171));
 		}
+		// All items are checked before the first one is written, so a rejected in-place merge
+		// leaves the caller's array as it was.
+		foreach (ArchiveItem entry in values)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentException(StringTable2.Get(-582807217));
+			}
+		}
 		ArchiveItem[] array = null;
 		// This is copy-on-write: the first match clones users (unless inPlace), and later matches
 		// write into that copy. For example, users [A,B,C] with values [B2] give a new array
@@ -211,10 +222,6 @@
 		// appended.
 		foreach (ArchiveItem entry in values)
 		{
-			if (entry == null)
-			{
-				throw new ArgumentException(StringTable2.Get(-582807217));
-			}
 			int num = IndexOfName(users, entry.Record().GetId());
 			if (num > -1)
 			{
@@ -287,18 +294,31 @@
 			// applied.
 			if (dateTime >= LastUpdate())
 			{
-				SetLastUpdate(dateTime);
-				SetVersion(data.Get(StringTable2.Get(-582807280)).AsInt());
-				int num;
+				// Everything that can fail is read into locals first; the collection itself only
+				// changes once the whole of the data has been understood.
+				int newVersion = data.Get(StringTable2.Get(-582807280)).AsInt();
+				ArchiveItem[] array = null;
 				foreach (IValueBag current in data.Get(StringTable2.Get(-582797742)).AsList())
 				{
+					ArchiveItem[] users = array ?? Entries();
 					// Names not already present are skipped, so Subscribe never adds entries.
-					num = IndexOfName(current.Get(StringTable2.Get(-582807009), (string)null).AsString());
+					int num = IndexOfName(users, current.Get(StringTable2.Get(-582807009), (string)null).AsString());
 					if (num >= 0)
 					{
-						entries[num] = new ArchiveItem(entries[num], current);
+						if (array == null)
+						{
+							array = CloneEntries(users, false);
+						}
+						array[num] = new ArchiveItem(array[num], current);
 					}
 				}
+				if (array != null)
+				{
+					// Copied back rather than swapped, so holders of the cached array see the update.
+					array.CopyTo(entries, 0);
+				}
+				SetLastUpdate(dateTime);
+				SetVersion(newVersion);
 			}
 		}
 	}
